Asking the close-combat enemy animation component about an animation gives wrong answers or fails. The length query ignores the animation it is asked about and reports the current one's length. If the table names a clip the enemy's model does not have, asking for its length or progress, or setting its blend weight, throws; setting speed does too, except for the "n" name. An enemy waiting on a swing can then wait the wrong time or break mid-behaviour. Lengths should belong to the requested animation, and one without a clip should count as zero-length and already finished, with speed and weight requests ignored.

Two faults sit close together here, and both come from how an animation ID becomes an Animation state. GetAnimTime takes InAnimationCurrent and never reads it: it indexes m_strEnemyArrayAnimName with m_AnimCurrentID, and the comment beside it admits as much. The second fault is that four methods index the Animation component by name and dereference the result at once, although that indexer gives null when the component holds no clip under the name.

The second case is not exotic. The class comment says every slot is loaded from the SKELETON_WARRIOR column whatever the enemy type, so the names are chosen without looking at the model. I know that E_MiddleBoss_ArcherWarrior fetches this very component, and an archer's model probably does not carry every clip a skeleton warrior has. SetSpeedAnimation also shows that the name "n" can turn up in a slot, since it logs an error and returns when it meets one.

The class comment also says that EnemyAnimation stores the requested ID and that the methods working on the current ID follow that last call. So once an enemy asks for an animation its model lacks, the stored ID points at a slot with no clip behind it. From then on GetnormalizedTime and SetFullCurrentAnimatoin throw a NullReferenceException whenever they are called, until some other animation is requested.

Take a concrete setup: slot 0 names a clip of 2.0 seconds, slot 3 one of 1.2 seconds, and slot 5 holds "n", with slot 0 current. Today GetAnimTime for the ID of slot 3 returns 2.0, which is the length of the wrong clip. With the argument honoured it returns 1.2. Asking for slot 5 also returns 2.0 today, because the argument plays no part; it becomes 0, which is the truthful length of something that cannot play.

Now let slot 5 be the current one. Today GetAnimTime throws for any argument, since it always looks up "n" and reads length from null. GetnormalizedTime throws in the same way, and so does SetFullCurrentAnimatoin when it assigns weight. Under the new behaviour GetAnimTime for slot 3 still gives 1.2, GetnormalizedTime gives 1, and setting the weight does nothing.

The value for progress deserves thought, because 0 looks like the natural default. A caller that reads GetnormalizedTime most likely polls it to learn when an attack or hit reaction is over, and with 0 that caller would wait forever. Since 1 marks the clip's end, returning 1 lets the caller move on. It also agrees with a length of 0: an animation that takes no time is finished as soon as it is asked for.

I consider leaving the stored ID untouched when the requested clip is missing, so that the current ID always has a clip. That would change what the component reports as its current animation, and enemy behaviour probably compares that against the state it has just requested. It would also make GetnormalizedTime describe the previous clip, perhaps a looping idle, as if it were the requested attack. Answering honestly for the requested ID is safer.

Falling back to some other clip's length, such as the idle one, is no better. It would hide the gap in the table behind a plausible number and make an enemy pause for a time that has nothing to do with its action. Zero is easy to reason about, and it matches the way a speed or weight request for a missing clip is simply ignored.

All four methods need the same step, from ID to slot name to Animation state, so I put it in one private method, FindAnimState, which returns null when there is no such clip. Each caller then decides what absence means for it: length 0, progress 1, or nothing to set. Keeping that decision out of the lookup matters because the answers differ. The lookup also takes the ID explicitly, which makes it harder to repeat the mistake of measuring the stored animation when another was named.

SetSpeedAnimation keeps its error message and early return for "n", as well as its check on m_objAnimatonClip. What changes is any other name without a clip: today it reaches the speed assignment and throws, and now it is passed over quietly. I add no second message there, because a model that lacks one of the shared names is an expected result of the shared column, and the request has no effect that could be lost.

The lookup still relies on Initialize having filled the table, as the class comment already says, and I leave that assumption alone. An ID outside the table still fails on the array access, which is right, because that is a programming mistake and not a missing clip. GetAnimTime also keeps returning the clip's own length without regard to playback speed; whether callers want that scaled is a separate question. The class comment does need to change, to say which ID each group of methods uses and how a missing clip is treated.

A test should use an Animation component with two clips of different lengths and a third slot naming no clip. It should pin that GetAnimTime follows its argument while the other clip is current, and that the missing one gives 0. With the missing one current, GetnormalizedTime should be 1, and setting weight or speed should leave the other states unchanged without throwing. For clips that do exist, speed, weight and progress should still reach the same state as before. Callers that pass GetAnimTime something other than the current animation get a different number now, so those calls still have to be checked.

@@ -3,8 +3,13 @@
  * the SKELETON_WARRIOR column of the animation table, whatever the enemy type. EnemyAnimation
  * stores the requested ID, calls Initialize lazily, and cross-fades to the clip whose name sits in
  * that ID's slot. The other methods turn the ID into a table index and act on the legacy Animation
- * component. Most of them use the stored current ID, so they follow the last EnemyAnimation call,
- * and they assume Initialize has run.
+ * component. Those that take an ID act on that ID; isPlay, AnimationStop, SetFullCurrentAnimatoin
+ * and GetnormalizedTime act on the stored current ID, so they follow the last EnemyAnimation call.
+ * All of them assume Initialize has run.
+ *
+ * Because the names come from one shared column, a slot can name a clip that this model does not
+ * have. Such an animation counts as zero-length and already finished, and requests to set its
+ * speed or weight are ignored.
  */
 using UnityEngine;
 
@@ -80,19 +85,29 @@
 
         if (m_objAnimatonClip != null)
         {
-            // The speed multiplies playback rate; for example, 0.5 plays the clip at half speed.
-            m_objAnimatonClip.GetComponent<Animation>()[strAnimName].speed = Inspeed;
+            AnimationState animState = FindAnimState(InAnimCurrentID);
+
+            // Without a clip there is no playback rate to change.
+            if (animState != null)
+            {
+                // The speed multiplies playback rate; for example, 0.5 plays the clip at half speed.
+                animState.speed = Inspeed;
+            }
         }
     }
 
     public override float GetAnimTime(EnemeyAnimtionID InAnimationCurrent)
     {
-        string curretnAni = null;
-        // The length is taken for the stored current ID, not for the argument.
-        curretnAni = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        float WaitTime = 0f;
-        WaitTime = m_objAnimatonClip.GetComponent<Animation>()[curretnAni].length;
-        return WaitTime;
+        // The length is taken for the given ID, whichever animation is current.
+        AnimationState animState = FindAnimState(InAnimationCurrent);
+
+        // An animation without a clip takes no time, so there is nothing to wait for.
+        if (animState == null)
+        {
+            return 0f;
+        }
+
+        return animState.length;
     }
     /// <summary>
     /// 애니매이션을 해줍니다.
@@ -129,22 +144,29 @@
 
     public override void SetFullCurrentAnimatoin(float fRatio)
     {
-        string strCurrentAnimation = null;
-
-        strCurrentAnimation = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-
-        // Sets the blend weight of the current clip against any other states that are playing.
-        m_objAnimatonClip.GetComponent<Animation>()[strCurrentAnimation].weight = fRatio;
+        AnimationState animState = FindAnimState(m_AnimCurrentID);
+
+        // Without a clip there is nothing to blend, and the other states keep their weights.
+        if (animState != null)
+        {
+            // Sets the blend weight of the current clip against any other states that are playing.
+            animState.weight = fRatio;
+        }
     }
 
     public override float GetnormalizedTime()
     {
-        string strCurrentAnimation = null;
-
-        strCurrentAnimation = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
+        AnimationState animState = FindAnimState(m_AnimCurrentID);
+
+        // An animation without a clip is reported at its end. With 0, a caller that waits for the
+        // end would never move on.
+        if (animState == null)
+        {
+            return 1f;
+        }
 
         // 0 at the clip start and 1 at its end, growing past 1 while a clip loops.
-        return m_objAnimatonClip.GetComponent<Animation>()[strCurrentAnimation].normalizedTime;
+        return animState.normalizedTime;
     }
 
     /// <summary>
@@ -158,6 +180,19 @@
     }
 
     /// <summary>
+    /// Finds the Animation state for the name in the given ID's slot. Returns null when the model
+    /// has no clip under that name.
+    /// </summary>
+    /// <param name="InAnimID"></param>
+    /// <returns></returns>
+    private AnimationState FindAnimState(EnemeyAnimtionID InAnimID)
+    {
+        string strAnimName = m_strEnemyArrayAnimName[(int)InAnimID];
+
+        return m_objAnimatonClip.GetComponent<Animation>()[strAnimName];
+    }
+
+    /// <summary>
     /// 플레이 되는지 아닌지.
     /// </summary>
     public override bool isPlayingNow(EnemeyAnimtionID InAnimatoinCurrent)
